When a reply from the board arrives after the read timeout, the SHT3x driver never gets back in step. The late report stays on the pipe and is taken as the answer to the next request, so every later answer is one behind and polling keeps failing, or returns data belonging to an earlier request.

After a timeout the driver should recover by itself, and each request should only be answered by its own kind of reply. The timeout must still throw as today. It is acceptable that the next request waits up to one further read timeout.

Every conversation with the sensor has the same shape: an 8-byte report goes out on the pipe, and one 8-byte report is expected back. `WriteCommand` sends a report starting with 0x02 and looks at the top bit of `reply[1]` for a missing acknowledge. `Read` sends a report starting with 0x03, looks at the same bit, and copies the data from index 2 onwards. Both get their answer from `Receive`, which returns whatever report is next on the pipe.

The weakness is in that last step. `Receive` asks for one report and throws if it does not get 8 bytes, but a timeout only says that the reply is not here yet. The request has already gone out, so the board may well answer a moment later. Nothing remembers that an answer is outstanding, and nothing compares the first byte of a report with the request it is supposed to answer.

Suppose the fetch command is sent and its acknowledge comes just after the timeout. The caller sees the exception and later polls again. The new `WriteCommand` sends its report and at once picks up the old acknowledge, which looks perfectly good. `Read` then sends 0x03 with a count of 6 and picks up the acknowledge of the second command, a report starting with 0x02. Its bytes from index 2 are copied as if they were measurement data. They are probably padding, so the checksum most likely rejects them.

The real data report is now the one left on the pipe, and the next poll takes it as its acknowledge. Each exchange adds one report and consumes one, so the offset never shrinks. One slow reply turns into a checksum failure on every poll, and the message points at the wiring rather than at the order of the replies.

It gets worse when a second reply comes late. The offset is then two, and a poll that sends a command and then a read finds an acknowledge for its command and a data report for its read, both from the previous poll. The checksums are intact, because the data is real, only old. A read that asks for 3 bytes can likewise be served the first 3 bytes of an earlier 6-byte answer, and a word that passes its checksum is then reported as the answer to a different question. The calling code polls measurements and also checks the status for a failed command, so that mix-up is a plausible one.

Two measures belong together here. The first is to remember that an exchange ended without its reply and to clear that reply away before anything new is sent. A `replyOwed` flag does that: `Exchange` sets it once the request has been written and clears it only when the matching reply is in hand. If `Receive` throws, the flag simply stays set, so no separate catch is needed. The next exchange sees it and makes one read whose result it ignores.

The second measure is to match on the first byte. I take it that the board starts a reply with the same report number as the request it answers, 0x02 for a write and 0x03 for a read. The present code relies on the same layout when it looks for flags at index 1 and data at index 2, but the numbering should still be confirmed on the hardware. `Receive` then gets the number it is waiting for and passes over reports that carry another one. This covers leftovers that the flag cannot know about, for instance when a new `SHT3x` is created on a handle that an older one has used, which the calling code probably does when it reconnects.

Neither measure is enough alone. Matching cannot tell an old acknowledge from a new one, since both start with 0x02, so a fresh command could be declared acknowledged on the strength of a previous one. The flag alone fails if the late reply is later still and misses the extra read as well. In that case `WriteCommand` may accept an old acknowledge, but the following `Read` skips the surplus 0x02 report and waits for its own 0x03, so the order is restored within that poll instead of staying lost.

I also consider emptying the pipe before every request. With a blocking read that would cost a full timeout on each healthy exchange, which is far too much for a polled sensor. Reading until silence after a failure would be sturdier than a single read, but it always spends one timeout even when the late reply has already arrived. Only one reply is owed after one failed exchange, so a single read is the right amount: it returns at once when the report is waiting, and otherwise gives it one more timeout to turn up.

Repeating the request inside the driver is another possibility, and I leave it out. A timeout should still reach the caller with the same exception, because the caller decides whether to retry or reopen the device. What it does notice is that the first request after a timeout can take up to one read timeout longer. The remark in `SetTimeout` says that the value bounds how long `Receive` waits, which would no longer be true, so it has to describe a single read and mention the extra wait.

Going through the first example again, the second poll finds `replyOwed` set, reads the old acknowledge and drops it. It then sends the command, gets the acknowledge that belongs to it, sends the read and gets a report starting with 0x03. For a second example, say the data report 0x03, 0x06 and six bytes is what came late. Today the next `WriteCommand` tests 0x06 against 0x80, finds the bit clear and accepts measurement data as an acknowledge, even if the sensor refused the command. With the new behaviour the report is discarded before the command goes out, and should it slip through later, its 0x03 does not match 0x02.

Some details need care. A reply with the error bit set is still a reply, so `Exchange` clears the flag before `WriteCommand` or `Read` throws, and the next request does not wait for nothing. If the write itself fails, the flag is not set, because `Send` throws before that point. The loop in `Receive` cannot spin: every pass either consumes a report or ends in the timeout exception. The initialisation report should stay outside `Exchange`, since it probably has no reply at all and waiting for one would break startup.

One limit remains. The flag belongs to one `SHT3x` object, so if two sensors shared a handle, a late reply for one could reach the other. Matching still sorts out the differing kinds, and sharing state per handle seems more than a driver for a single sensor needs.

A test needs something standing in for the static `IOWarrior.Functions` calls, playing a scripted queue of reports. It should pin down that a timeout still throws, that after a late acknowledge the next poll returns its own data, that the same holds after a late data report, and that a refused command throws even when an old good acknowledge is waiting. It should also check that a run without timeouts makes exactly one read per request, so the healthy path costs nothing extra.

@@ -3,6 +3,10 @@
  * 8-byte replies. WriteCommand sends a sensor command and checks the acknowledge. Read then
  * fetches data words, each two bytes plus a CRC byte that Word verifies. Short transfers, missing
  * acknowledges and bad checksums all throw.
+ *
+ * Requests and replies are paired by Exchange. A reply that misses the read timeout can still turn
+ * up on the pipe later, so it is discarded before the next request goes out, and a reply only
+ * counts as an answer if it starts with the report number of the request.
  */
 using System;
 
@@ -37,6 +41,11 @@
         /// </summary>
         private readonly IntPtr handle;
         private readonly byte address;
+        /// <summary>
+        /// True while a request has been written but its reply has not been read. It stays true
+        /// after a read timeout, because the board may still deliver that reply.
+        /// </summary>
+        private bool replyOwed;
 
         public SHT3x(IntPtr handle, byte address)
         {
@@ -46,8 +55,9 @@
 
         public void SetTimeout(TimeSpan timeout)
         {
-            // The cast drops fractions of a millisecond; this timeout bounds how long Receive
-            // waits.
+            // The cast drops fractions of a millisecond; this timeout bounds each single read from
+            // the pipe. The first request after a timeout may wait this long once more, for the
+            // reply that is still owed.
             IOWarrior.Functions.IowKitSetTimeout(handle, (int)timeout.TotalMilliseconds);
         }
 
@@ -65,8 +75,7 @@
         {
             ushort cmd = (ushort)command;
             // start + stop, 3 bytes: address (write), command MSB, command LSB
-            Send(new byte[] { 0x02, 0xC3, (byte)(address << 1), (byte)(cmd >> 8), (byte)cmd });
-            byte[] reply = Receive();
+            byte[] reply = Exchange(new byte[] { 0x02, 0xC3, (byte)(address << 1), (byte)(cmd >> 8), (byte)cmd });
             // A set top bit in the second reply byte is taken as a missing acknowledge.
             if ((reply[1] & 0x80) != 0)
             {
@@ -96,8 +105,7 @@
         {
             // count must be at most 6, because the reply report has 8 bytes and the data start at
             // index 2; a larger count makes Array.Copy throw.
-            Send(new byte[] { 0x03, (byte)count, (byte)((address << 1) | 1) });
-            byte[] reply = Receive();
+            byte[] reply = Exchange(new byte[] { 0x03, (byte)count, (byte)((address << 1) | 1) });
             if ((reply[1] & 0x80) != 0)
             {
                 throw new Exception(string.Format("SHT3x at 0x{0:X2} returned no data.", address));
@@ -146,13 +154,53 @@
             }
         }
 
-        private byte[] Receive()
-        {
+        /// <summary>
+        /// Sends a request that the board answers and returns the reply to it. Reports without a
+        /// reply, such as the one that enables I2C, go through Send directly.
+        /// </summary>
+        private byte[] Exchange(byte[] request)
+        {
+            if (replyOwed)
+            {
+                DiscardLateReply();
+            }
+            Send(request);
+            // If Receive throws, the flag stays set and the next exchange clears the pipe first.
+            replyOwed = true;
+            byte[] reply = Receive(request[0]);
+            replyOwed = false;
+            return reply;
+        }
+
+        /// <summary>
+        /// Gives the reply of a timed-out request one more read timeout to arrive and drops it.
+        /// </summary>
+        private void DiscardLateReply()
+        {
+            // One read is enough, since a failed exchange leaves one reply behind. The result does
+            // not matter: either the late reply is now off the pipe, or it did not come. Should it
+            // come even later, Receive skips it unless it is of the kind being waited for.
             byte[] buffer = new byte[ReportSize];
-            if (IOWarrior.Functions.IowKitRead(handle, Pipe, buffer, ReportSize) != ReportSize)
-            {
-                throw new Exception("IO-Warrior read timed out.");
-            }
+            IOWarrior.Functions.IowKitRead(handle, Pipe, buffer, ReportSize);
+            replyOwed = false;
+        }
+
+        /// <summary>
+        /// Returns the next reply that starts with reportId, the report number of the request.
+        /// </summary>
+        private byte[] Receive(byte reportId)
+        {
+            byte[] buffer = new byte[ReportSize];
+            // A report with another number answers an earlier request, and the wanted reply is
+            // still to come. Every pass takes one report off the pipe or ends in the timeout.
+            do
+            {
+                if (IOWarrior.Functions.IowKitRead(handle, Pipe, buffer, ReportSize) != ReportSize)
+                {
+                    throw new Exception("IO-Warrior read timed out.");
+                }
+            }
+            while (buffer[0] != reportId);
             return buffer;
         }
     }
